The favourite properties dialog does not distinguish types the designer edited from types that were only selected. Pressing OK stores a list for every type opened in the session, so a type that relied on default favourites gets pinned to them just by being looked at. There is also no way to undo a mistake on one type except to cancel the dialog and lose everything.

OK should store only types whose favourites really changed, and do nothing when none did. Right-clicking the type list should offer to revert the changed types among the selected ones, or the clicked type if it is outside the selection.

On OK, `EditProperties` walks `presenters.Values` and calls `descriptions.SetProperties` for each presenter. A presenter exists for every type that was opened in the session, whether or not the designer ticked anything. The dialog therefore treats "opened" as "edited". The existing comment says that only types opened during the session have presenters, which is accurate, but opening a type is a much weaker signal than changing it.

This matters for types with no saved list. The presenter of such a type probably starts from defaults that the favourite-property service supplies, and on OK those defaults are written out as if the designer had chosen them. From then on the type has an explicit entry in the description set, so a later change of the defaults would probably no longer reach it. Browsing the list should not have that effect.

The second gap has the same cause. Presenters keep their state while the selection moves around, which is useful, but the dialog does not remember what each one started from. If I spoil the favourites of one type after carefully editing three others, I can either repair the list by hand or cancel and lose all four. Once the starting point is recorded, both problems can be solved with the same information.

I record the starting list when a presenter is created, right where it goes into `presenters`. The list comes from `presenter.GetProperties(true)` rather than from the `properties` array passed to the constructor. That array can be null, and it may name properties that the live component does not have. If I compared against the raw input, such a type could look changed before anyone touched it. Asking the presenter the same question at the start and on OK compares like with like.

The starting lists live in a second dictionary, `initialProperties`, under the same short type name as `presenters`. I considered a small wrapper class that holds a presenter with its starting list, but it would force every reader of `presenters` to unwrap it. Two dictionaries are acceptable as long as they are always filled, trimmed and cleared together. That happens in only three places: creation, revert and save.

The comparison is `SequenceEqual`, so order counts. I do not know here whether a presenter can return the same names in another order after a property is switched off and on again. If it can, the type counts as changed and is written, which is what OK does today for every opened type. Treating a reordering as no change would risk dropping something the designer meant, so the strict comparison is the safer one.

Take a description set that holds a list only for `XRTable`, while `XRLabel` starts from the defaults `Text` and `Font`. The designer selects both types and adds one property to the table. Under the present lines the loop runs twice, so `XRLabel` also gets the stored list `Text`, `Font`. Under the new lines `IsChanged` is false for the label and true for the table, so `SetProperties` is called once, for `XRTable`, and the label keeps having no entry.

If nothing changed, `SaveChanges` returns before it touches the description set, the service or the grid. Today OK saves, resets `IFavoritePropertyService` and calls `RetrieveFields` even then. With identical favourites there is nothing new for the grid to show, so skipping all of it is consistent. When at least one type changed, the save, the reset and the grid refresh happen in the same order as now.

Reverting a type means forgetting its presenter and its starting list, and then assigning the form's value again. `descriptions` is not modified until OK, so the rebuilt presenter starts from the same source as the first one did. For example, a type that starts with `Text`, `Font` and is edited to `Text` gets a fresh presenter with `Text`, `Font` after the revert, and it is no longer counted as changed. I prefer this to pushing the old list back into the existing presenter, because these lines show no way of setting one. `RevertTypes` calls `OnSelectionChanged` directly, since that handler already builds the form's value from the current selection.

The command belongs in the node menu of the tree list, because that is where types are chosen, and the tree list offers `PopupMenuShowing` for exactly this. The controller adds the item only when the menu is a `TreeListNodeMenu`, so a column header menu is left alone. The controller knows nodes and types but not presenters, so it receives two delegates, `IsTypeChanged` and `RevertTypes`. This matches how it already leaves the meaning of a selection change to its owner through an event.

With multiple selection, the target of a right click needs a rule. If the clicked node is part of the selection, the command covers the whole selection; otherwise it covers only the clicked node. A silent revert of selected types when the designer clicked somewhere else would be a nasty surprise. In both cases the targets are narrowed to changed types, so unchanged presenters in a mixed selection stay as they are. If no target has changed, the item is shown but disabled, which also tells the designer that there is nothing to undo.

One trap appears if the same editor object is used for a second session. After a save, the recorded starting lists are out of date. Suppose a type goes from `A` to `A`, `B` and is saved, and the designer then sets it back to `A` in the next session. Compared with the old starting list it would look unchanged, and the removal of `B` would be lost. `SaveChanges` therefore clears both dictionaries after saving, and the next session builds its presenters from the saved lists. After a cancel nothing is cleared, so presenters survive as they do now.

The change does not repair description sets that already contain lists pinned by mere browsing. Such lists look the same as deliberate choices, and removing them would be guesswork. The menu text is a plain string in the controller, because these lines show no string resource for this dialog. If the rest of the designer localises its menus, the caption should move there.

Tests should pin down the save rule first: open two types, change one, and expect only that one in the saved set; open a type without changing it, and expect no save at all. For revert, change two types, revert one, and expect only the other to be stored. A second session on the same editor that restores the original list must be saved as well. The menu rule deserves a check with a click inside and outside the selection. It is also worth confirming by hand that the form redraws its property list when it receives a rebuilt presenter for a type that is already shown.

@@ -4,9 +4,10 @@
  * initial type on load and forwards selection changes. FavoritePropertyEditor collects one live
  * component per type from the designer host, opens the form and shows cached PropertyPresenters
  * for the selected types as the form's EditValue. Presenters are created lazily and kept for the
- * dialog's lifetime, so edits survive changes of selection. On OK every presenter's list goes into
- * the description set, which is saved, and the favourite-property service and property grid are
- * refreshed.
+ * dialog's lifetime, so edits survive changes of selection. The node menu of the tree list can
+ * revert changed types to the favourites they started with. On OK the lists of the changed types go
+ * into the description set, which is saved, and the favourite-property service and property grid
+ * are refreshed. When no type has changed, OK does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraReports.Design;
 using DevExpress.XtraReports.Extensions;
 using DevExpress.XtraReports.FavoriteProperties;
@@ -70,6 +72,7 @@
             this.treeList.StateImageList = ReportObjectImageStorage.ImageCollection;
             this.treeList.GetStateImage += treeList_GetStateImage;
             this.treeList.SelectionChanged += treeList_SelectionChanged;
+            this.treeList.PopupMenuShowing += treeList_PopupMenuShowing;
             this.treeList.Load += treeList_Load;
             // The list is kept in a field because treeList_Load uses a type's index in it as the
             // node ID.
@@ -95,6 +98,30 @@
             if(presenter != null)
                 e.NodeImageIndex = ReportObjectImageStorage.GetImageIndex(presenter.ComponentType);
         }
+        void treeList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
+            // Only the menu of a node gets the command; the column header menu stays as it is.
+            TreeListNodeMenu menu = e.Menu as TreeListNodeMenu;
+            if(menu == null || IsTypeChanged == null || RevertTypes == null)
+                return;
+            Type[] changedTypes = GetMenuTargets(menu.Node)
+                .Where(x => x != null)
+                .Select(x => x.ComponentType)
+                .Where(x => IsTypeChanged(x))
+                .ToArray();
+            // The item is disabled rather than hidden when there is nothing to revert.
+            var item = new DXMenuItem("Revert Changes", (s, args) => RevertTypes(changedTypes));
+            item.Enabled = changedTypes.Length > 0;
+            menu.Items.Add(item);
+        }
+        /// <summary>
+        /// A node inside the selection stands for the whole selection, any other node only for
+        /// itself.
+        /// </summary>
+        IEnumerable<ComponentPresenter> GetMenuTargets(TreeListNode node) {
+            if(treeList.Selection.Contains(node))
+                return Selection;
+            return new ComponentPresenter[] { GetPresenterByNode(node) };
+        }
         ComponentPresenter GetPresenterByNode(TreeListNode node) {
             if(node == null)
                 return null;
@@ -105,6 +132,15 @@
         /// Maps the selected nodes to their presenters lazily, on each enumeration.
         /// </summary>
         public IEnumerable<ComponentPresenter> Selection { get { return treeList.Selection.Select(x => GetPresenterByNode(x)); } }
+        /// <summary>
+        /// Tells whether the favourites of a type differ from those it started with. The node menu
+        /// offers the revert command only when both this and RevertTypes are set.
+        /// </summary>
+        public Func<Type, bool> IsTypeChanged { get; set; }
+        /// <summary>
+        /// Called with the changed types that the node menu was opened on.
+        /// </summary>
+        public Action<Type[]> RevertTypes { get; set; }
         public event EventHandler SelectionChanged;
     }
     class ComponentPresenter {
@@ -126,6 +162,11 @@
         /// Keyed by the type's short Name, the same key the DescriptionSet uses.
         /// </summary>
         Dictionary<string, PropertyPresenter> presenters = new Dictionary<string, PropertyPresenter>();
+        /// <summary>
+        /// The favourites each presenter started with, under the same keys as presenters. Both
+        /// dictionaries are always filled and cleared together.
+        /// </summary>
+        Dictionary<string, string[]> initialProperties = new Dictionary<string, string[]>();
         DescriptionSet descriptions;
         Dictionary<Type, object> components;
         static FavoritePropertyExtension Extension { get { return FavoritePropertyExtension.Instance; } }
@@ -157,23 +198,51 @@
                 if(selectionService != null)
                     this.controller.InitialType = GetComponentType(selectionService.PrimarySelection);
                 this.controller.SelectionChanged += OnSelectionChanged;
-                if(System.Windows.Forms.DialogResult.OK == form.ShowDialog(owner)) {
-                    // Only types opened during this session have presenters, so other types keep
-                    // their loaded descriptions.
-                    foreach(PropertyPresenter presenter in presenters.Values) {
-                        descriptions.SetProperties(presenter.ComponentType.Name, presenter.GetProperties(true));
-                    }
-                    FavoritePropertyExtension.Instance.SaveProperties(descriptions);
-                    // Resetting the service and refetching the grid's fields lets the designer
-                    // show the new favourites.
-                    IFavoritePropertyService favoritePropertieService = serviceProvider.GetService(typeof(IFavoritePropertyService)) as IFavoritePropertyService;
-                    if(favoritePropertieService != null)
-                        favoritePropertieService.Reset();
-                    PropertyGridService propertyGridService = serviceProvider.GetService(typeof(IPropertyGridService)) as PropertyGridService;
-                    if(propertyGridService != null && propertyGridService.PropertyGrid != null)
-                        propertyGridService.PropertyGrid.RetrieveFields();
-                }
-            }
+                this.controller.IsTypeChanged = IsTypeChanged;
+                this.controller.RevertTypes = RevertTypes;
+                if(System.Windows.Forms.DialogResult.OK == form.ShowDialog(owner))
+                    SaveChanges();
+            }
+        }
+        void SaveChanges() {
+            // Types that were only looked at are left out, so they keep their loaded descriptions
+            // or go on without any.
+            PropertyPresenter[] changedPresenters = presenters.Values.Where(x => IsChanged(x)).ToArray();
+            if(changedPresenters.Length == 0)
+                return;
+            foreach(PropertyPresenter presenter in changedPresenters) {
+                descriptions.SetProperties(presenter.ComponentType.Name, presenter.GetProperties(true));
+            }
+            FavoritePropertyExtension.Instance.SaveProperties(descriptions);
+            // The saved lists are the new starting point, so presenters that still compare with
+            // the old one must not be used again.
+            presenters.Clear();
+            initialProperties.Clear();
+            // Resetting the service and refetching the grid's fields lets the designer show the
+            // new favourites.
+            IFavoritePropertyService favoritePropertieService = serviceProvider.GetService(typeof(IFavoritePropertyService)) as IFavoritePropertyService;
+            if(favoritePropertieService != null)
+                favoritePropertieService.Reset();
+            PropertyGridService propertyGridService = serviceProvider.GetService(typeof(IPropertyGridService)) as PropertyGridService;
+            if(propertyGridService != null && propertyGridService.PropertyGrid != null)
+                propertyGridService.PropertyGrid.RetrieveFields();
+        }
+        bool IsChanged(PropertyPresenter presenter) {
+            return !initialProperties[presenter.ComponentType.Name].SequenceEqual(presenter.GetProperties(true));
+        }
+        bool IsTypeChanged(Type componentType) {
+            // A type without a presenter has not been opened, so it cannot have changed.
+            PropertyPresenter presenter;
+            return presenters.TryGetValue(componentType.Name, out presenter) && IsChanged(presenter);
+        }
+        void RevertTypes(Type[] componentTypes) {
+            // The descriptions are not modified before OK, so a presenter that is created again
+            // starts with the same favourites as the dropped one.
+            foreach(Type componentType in componentTypes) {
+                presenters.Remove(componentType.Name);
+                initialProperties.Remove(componentType.Name);
+            }
+            OnSelectionChanged(this, EventArgs.Empty);
         }
         Dictionary<Type, object> GetComponents(System.ComponentModel.ComponentCollection components) {
             var result = new Dictionary<Type, object>();
@@ -215,6 +284,9 @@
                     }
                     presenter = new PropertyPresenter(componentType, TypeDescriptor.GetProperties(component), properties);
                     presenters.Add(typeName, presenter);
+                    // The presenter is asked instead of copying properties, which can be null or
+                    // name properties that the component does not have.
+                    initialProperties.Add(typeName, presenter.GetProperties(true).ToArray());
                 }
             }
             // Null when no component of this type exists. Nothing is cached in that case, so the
